Filling an item's pay types with their default percentages can leave some of them untouched without saying so. A pay type with no default, or with more than one, keeps its old percentage, and nothing on screen tells it apart from one that was filled. If the defaults cannot be obtained, or the fill fails, the user sees nothing at all.

After a default fill, please tell the user which pay types kept their old percentage, why, and what that percentage is, or that the fill failed. A complete fill should stay silent. The values filled in and later saved must not change.

The default fill walks the rows of the current item, filters the defaults by paytypeid_chr, and copies chargepercent_dec into decdiscount only when dataView.Count is exactly 1. Any other count falls through the if and the row keeps its percentage. That rule is sensible, since with no default there is nothing to copy and with several there is no basis for picking one. What is missing is any trace of it: once the loop ends, m_blnStatus becomes true and the method finishes in the same way whether every row was filled or none was.

This matters because the column then holds a mixture of fresh defaults and old figures that look alike. The existing comment by m_blnStatus at the top of the file says a later save sends every row after a bulk fill, so the leftover figures go out together with the new ones. The person who asked for defaults has every reason to believe that the whole column now holds them.

Failure is just as quiet. The catch block writes a log entry and nothing else, and a lookup result that is not positive has no branch of its own. In both cases the cursor returns to normal and dt.AcceptChanges runs, so from the user's chair a failed fill resembles one whose defaults happened to equal the current values.

I want the method to gather its outcome while it works and show it once at the end. Inside the loop I keep two lists, one for rows with no matching default and one for rows with several. They stay apart because the remedy differs: the first needs a default to be created, the second needs a duplicate to be cleared up. A single list of skipped pay types would be shorter to write but would leave the user guessing which of the two applies.

An alternative is to fill the unmatched rows with something, say 100 or the first of several matches. I reject that because it invents a percentage nobody chose and alters what gets saved. Popping up a message from within the loop is also poor, since an item with many unmatched pay types would produce a string of dialogs under a wait cursor. One message after the work is done gives the same information with a single click.

Take an item with pay type 01 at 80 and pay type 02 at 50, where the defaults hold a single record, 01 at 90. Today 01 becomes 90, 02 remains 50, and no message appears. With the new lines the rows end up with the same values, and the user also reads 以下费用类别没有缺省比例，保留原比例：02(50%), provided the column renders its value as 50. If the defaults held two records for 02 instead of none, the same 02(50%) would appear under the sentence about 多条缺省比例. When both kinds occur, the two sentences go on separate lines.

I identify each row by its copayid_chr because that is the value the match is made on, and I put the kept percentage beside it so the row can be found and judged quickly. A display name would read better, but I would have to check whether the table carries one, and guessing at a column name could turn a working fill into an exception. If decdiscount is blank, only the ID is printed, which avoids a stray pair of brackets around a percent sign.

For the failure cases, a result that is not positive yields a sentence saying that the defaults could not be obtained and the percentages are unchanged, which is true because no row is touched on that path. An exception yields 设置缺省比例失败： followed by the exception text. I do not claim there that nothing changed, because a throw partway through the loop may leave earlier rows already filled. The log entry stays as it is, and I leave m_blnStatus unset on that path, as now.

The message box comes after the cursor is reset and after dt.AcceptChanges, so the table is settled before the dialog opens. If dt is null, that AcceptChanges call still throws as it does today, before any message is shown; I am not altering that here. The method's signature stays the same, so whatever form code calls it should need no change, although it now has to expect a modal dialog when the fill is incomplete or fails. The comments that describe the method should mention this too.

Tests should pin down the message text for four situations: every row matched gives an empty string and so no dialog, one missing default names that row, one repeated default names it under the other sentence, and a mix gives both lines with the missing ones first. A further check should confirm that unmatched rows keep their percentage and that m_blnStatus is still set after a partial fill. The dialog itself is awkward to drive automatically, which is one reason I build the text in a separate method.

@@ -4,12 +4,14 @@
  * the viewer's grid and records the item ID that every later save sends. The user can edit cells
  * directly, or m_mthSetDefaultScale and m_mthSetAllSelfScale can fill the whole column at once.
  * Those two accept their changes immediately and set m_blnStatus, so m_mthSave sends every row
- * instead of only rows marked Modified. Set_GUI_Apperance must have supplied the form before any
- * of these run, because they all use m_objViewer.
+ * instead of only rows marked Modified. m_mthSetDefaultScale also tells the user which pay types
+ * kept their old percentage, or that the fill failed. Set_GUI_Apperance must have supplied the
+ * form before any of these run, because they all use m_objViewer.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 
 namespace jalmeDor.Ana.Dict.Gui
 {
@@ -141,12 +143,16 @@
             m_objViewer.Cursor = Cursors.Default;
         }
         /// <summary>
-        /// 设置缺省比例
+        /// 设置缺省比例，并提示未能设置的费用类别
         /// </summary>
         public void m_mthSetDefaultScale()
         {
             m_objViewer.Cursor = Cursors.WaitCursor;
 
+            // Shown once at the end; stays empty when every row was filled.
+            string strMessage = "";
+            List<string> lstMissing = new List<string>();
+            List<string> lstRepeated = new List<string>();
             DataTable dt1 = null; DataView dataView = null;
             Inf_clsSvc_ChargeItem_Query objProxy = null;
             
@@ -170,7 +176,7 @@
                         dataView.RowFilter = "paytypeid_chr = '" + strPaytypeid.Replace("'", "''") + "'";
 
                         // Exactly one match is required; with none or several, the row keeps its
-                        // old percentage.
+                        // old percentage and is named in the closing message.
                         if (dataView.Count == 1)
                         {
                             // The lowercase column names reach the same columns that m_mthSave
@@ -178,14 +184,29 @@
                             // when only one column matches.
                             dt.Rows[i]["decdiscount"] = dataView[0].Row["chargepercent_dec"].ToString();
                         }
+                        else if (dataView.Count == 0)
+                        {
+                            lstMissing.Add(m_strDescribeRow(dt.Rows[i]));
+                        }
+                        else
+                        {
+                            lstRepeated.Add(m_strDescribeRow(dt.Rows[i]));
+                        }
                     }
                     m_blnStatus = true;
+                    strMessage = m_strBuildKeptMessage(lstMissing, lstRepeated);
+                }
+                else
+                {
+                    // The lookup result was not positive, so no row has been touched.
+                    strMessage = "未能取得缺省比例，各费用类别的比例保持不变。";
                 }
             }
             catch (Exception ex)
             {
                 jalmeDor.Pub.Utility.clsLogText p_objLog = new jalmeDor.Pub.Utility.clsLogText();
                 p_objLog.LogError("连接中间件Inf_clsSvc_ChargeItem_Update)操作异常，" + ex.Message);
+                strMessage = "设置缺省比例失败：" + ex.Message;
             }
             finally
             {
@@ -196,6 +217,40 @@
             // Runs even when the lookup failed and marks every row Unchanged, earlier hand edits
             // included.
             dt.AcceptChanges();
+
+            if (strMessage != "")
+            {
+                MessageBox.Show(strMessage);
+            }
+        }
+        /// <summary>
+        /// 生成保留原比例的费用类别提示，全部设置成功时返回空串
+        /// </summary>
+        /// <param name="lstMissing">没有缺省比例的费用类别</param>
+        /// <param name="lstRepeated">有多条缺省比例的费用类别</param>
+        private string m_strBuildKeptMessage(List<string> lstMissing, List<string> lstRepeated)
+        {
+            string strMessage = "";
+            if (lstMissing.Count > 0)
+            {
+                strMessage = "以下费用类别没有缺省比例，保留原比例：" + string.Join("、", lstMissing.ToArray());
+            }
+            if (lstRepeated.Count > 0)
+            {
+                if (strMessage != "") { strMessage += Environment.NewLine; }
+                strMessage += "以下费用类别有多条缺省比例，保留原比例：" + string.Join("、", lstRepeated.ToArray());
+            }
+            return strMessage;
+        }
+        /// <summary>
+        /// 费用类别ID及其当前比例，如 02(50%)；比例为空时只返回ID
+        /// </summary>
+        /// <param name="drRow"></param>
+        private string m_strDescribeRow(DataRow drRow)
+        {
+            string strID = drRow["copayid_chr"].ToString().Trim();
+            string strPercent = drRow["decdiscount"].ToString().Trim();
+            return strPercent == "" ? strID : strID + "(" + strPercent + "%)";
         }
         /// <summary>
         /// 将全部费用类别设置为自费
